The sound controller has a running clip, and gameplay code can ask for running footsteps to start and stop, but both calls do nothing, so running is always silent. Running should play as a continuous loop until it is stopped. The loop should honour the sound-effects switch: it stops when effects are turned off and resumes if running is still going when they come back on. It must not take away effect channels from gunfire and other one-shots. When a level is won or lost, the running loop should stop so it does not play under the result sound.

Today PlayRunningSound and StopRunningSound have empty bodies. The class has a `running` clip field and a default volume of 2.0f on the play method, so the intent is clearly a footstep sound. Nothing consumes that clip, though. Any code that calls these methods gets silence, and the clip is dead weight in the inspector.

Every other effect in the class is a one-shot. It goes through GetSoundsSource, which returns the first entry of soundsSources whose isPlaying is false, or null when all are busy or effects are off. The caller then uses PlayOneShot on that source. This model has no way to loop a clip. It also has no handle to stop one clip without stopping everything on that source. Footsteps need both: they repeat for as long as the character runs, and they must end exactly when running ends.

The first idea the code suggests is to borrow a pool source, set its clip and loop flag, and call Play. I reject that. A looping source reports isPlaying as true indefinitely, so GetSoundsSource would skip it forever. The pool would shrink by one for the whole time the player runs. Gunfire, death sounds and coin sounds would start getting dropped earlier, because the pool already limits overlap to soundsSources.Length clips.

So the loop gets an AudioSource of its own. I could add a public serialized field for it, but the scene builds this controller with AddComponent<SoundController>(). Its fields are therefore probably wired by code, and a new field would silently stay null unless that setup also changed. Instead I create the source lazily with gameObject.AddComponent<AudioSource>() the first time the loop is actually needed. I set playOnAwake to false and loop to true there. The source lives on the same object that is kept across scene loads, so it persists with the controller and needs no extra lifetime handling.

The state is kept as intent, not as a side effect of the source. A runningRequested flag records whether a caller wants footsteps, and runningVolume holds the requested volume. A single private routine, ApplyRunningState, reconciles that intent with reality. The loop plays only when it is requested, a `running` clip is assigned, and IsSFXEnabled is true. Otherwise, if the source exists and is playing, it is stopped. PlayRunningSound sets the flag and volume and then reconciles. StopRunningSound clears the flag and then reconciles. The setter of IsSFXEnabled also reconciles after writing the flag. ToggleSound goes through that setter, as does any direct assignment such as the settings screen likely uses, so turning effects off silences the loop immediately. Turning them on again restarts it only if running is still requested. That is why the request is remembered while effects are off rather than dropped.

Inside the setter, ApplyRunningState reads IsSFXEnabled through the getter, which rereads DatabaseManager. The value was written one line earlier, so the two agree. I also keep the existing order in the setter: the stored flag is written first, then the cached field, and only then the loop reacts.

Calling PlayRunningSound repeatedly must be cheap and must not stutter. A movement script may well call it every frame while the character moves. If every call invoked Play, the loop would restart from the beginning each frame and you would hear only its first few milliseconds. So reconciliation always refreshes the volume, but it calls Play only when the source is not already playing. It swaps the clip, stopping first, only when the assigned clip differs from the one on the source. That also covers a `running` clip replaced at runtime.

Volume needs care. The one-shot calls pass volume as a PlayOneShot scale, which may exceed 1. AudioSource.volume, however, lives in 0 to 1. The default argument of 2.0f therefore cannot be honoured literally on a looping source. I clamp with Mathf.Clamp01, which makes explicit what the engine would do anyway. The default of 2.0 becomes full volume 1.0, and negative input becomes 0. I keep the 2.0f default in the signature, because existing callers may omit the argument and a compatible signature matters more than a tidy number. The doc comment states what the default actually produces.

Two examples, taking effects as on. Today PlayRunningSound() does nothing, and StopRunningSound() afterwards does nothing either. Under the new lines, PlayRunningSound() creates the dedicated source, sets its clip to `running`, sets volume to 1.0 and starts the loop. A second call in the next frame only writes volume 1.0 again. StopRunningSound() stops the source and clears the request. Now take effects as off. PlayRunningSound(0.3f) records the request at volume 0.3 and plays nothing, matching how every other effect is silent with effects off. ToggleSound() then flips the switch on, and through the setter the loop starts at 0.3 without the caller asking again.

Ending a level is the other gap. The controller survives scene loads, and footsteps would be a long-lived loop. So if gameplay is mid-run when the player dies or finishes, the loop would carry on under the failure or completion clip, and possibly into the next scene. PlayLevelFailed and PlayLevelCompleted are the clear end-of-level signals this class receives; the game view, for one, calls PlayLevelFailed(1f). I make both call StopRunningSound before scheduling their delayed clip. This is a deliberate behaviour change visible to callers, so the task names it. Their delays of 0.5 s and 1.0 s, and their drop-if-busy behaviour, stay exactly as they are.

A missing clip is handled quietly. If `running` is null, shouldPlay is false and nothing is created or played, so a scene without the clip assigned behaves as it does today. If StopRunningSound is called before the loop ever started, runningSource is null and the routine returns without creating anything. The lazy creation thus never adds a component to scenes that never run. Music is untouched: musicSource, musicSourceBoss, their 0.45 and 0.4 volumes and ToggleMusic stay as they are. A check that musicSource.volume is 0 after muting music therefore keeps holding.

The header comment currently says effects go through a small pool. That would become incomplete, so I add a sentence saying the running clip loops on a source of its own that the effects switch starts and stops. I also document the new behaviour on PlayRunningSound and StopRunningSound, and give the two private helpers a short summary in the file's existing XML-comment style. I keep tabs and spaces as the surrounding code uses them.

A test should pin down several things. After PlayRunningSound, a new AudioSource exists on the controller's object and is playing with loop true. With the default argument its volume is 1. The pool's sources are all still free. A second PlayRunningSound call must not restart the source. StopRunningSound must leave it not playing. Setting IsSFXEnabled to false while running must stop it, and setting it back to true must resume it, but not after StopRunningSound was called in between. Calling PlayLevelFailed while running must stop the loop at once, before the delayed clip fires.

@@ -3,7 +3,8 @@
  * switches between a normal and a boss source and is muted by volume. Effects go through a small
  * pool of sources picked by GetSoundsSource, which also returns null when effects are off, so
  * every effect method then does nothing. Both on/off switches are read from and written to
- * DatabaseManager on each access and default to on.
+ * DatabaseManager on each access and default to on. The running clip loops on a source of its own,
+ * outside the pool, that the effects switch starts and stops.
  */
 using Drasavo.MrGun.Database;
 using System.Collections;
@@ -34,6 +35,11 @@
     bool sfxEnabled;
     bool bgMusicEnabled;
 
+    // Looping footsteps get their own source so they never hold one of soundsSources.
+    AudioSource runningSource;
+    bool runningRequested;
+    float runningVolume = 1.0f;
+
     static SoundController instance;
 
     /// <summary>
@@ -64,6 +70,8 @@
         set {
             DatabaseManager.SetBool ("IsSFXEnabled", value);
             sfxEnabled = value;
+            // Stops the running loop when effects go off, resumes it if still requested when on.
+            ApplyRunningState();
         }
     }
 
@@ -124,12 +132,15 @@
 	}
 
     public void PlayLevelFailed(float volume = 1.0f){
+        // The level is over, so the running loop stops at once rather than playing under the result.
+        StopRunningSound();
         // The clip plays after 0.5 s, or 1.0 s for level completion, and is dropped if effects are
         // off or no source is free at that moment.
         StartCoroutine(IPlayOneShot(0.5f,levelFailed, volume));
     }
 
     public void PlayLevelCompleted(float volume = 1.0f){
+        StopRunningSound();
         StartCoroutine(IPlayOneShot(1.0f,levelCompleted, volume));
     }
 
@@ -234,10 +245,25 @@
         PlayOneShot(uiClose);
     }
 
+    /// <summary>
+    /// Loops the running clip on its own source, separate from the effect pool, so it neither
+    /// blocks nor is blocked by other effects. Calling it again while the loop plays only updates
+    /// the volume, so it is safe to call every frame. Source volume cannot exceed 1, so the default
+    /// of 2.0 plays at full volume. With effects off the request is kept and the loop starts once
+    /// effects are turned back on.
+    /// </summary>
     public void PlayRunningSound(float volume = 2.0f){
-    }
-
+        runningRequested = true;
+        runningVolume = Mathf.Clamp01(volume);
+        ApplyRunningState();
+    }
+
+    /// <summary>
+    /// Stops the running loop and drops the request, so turning effects back on does not restart it.
+    /// </summary>
     public void StopRunningSound(){
+        runningRequested = false;
+        ApplyRunningState();
     }
 
     IEnumerator IPlayOneShot(float delay , AudioClip clip, float volume = 1.0f)
@@ -279,4 +305,45 @@
         }
         return null;
 	}
+
+    /// <summary>
+    /// Brings the running loop in line with the request and the effects switch: it plays only while
+    /// requested, with effects on and a running clip assigned, and is stopped otherwise.
+    /// </summary>
+    void ApplyRunningState(){
+        bool shouldPlay = runningRequested && running != null && IsSFXEnabled;
+        if (!shouldPlay)
+        {
+            if (runningSource != null && runningSource.isPlaying)
+            {
+                runningSource.Stop();
+            }
+            return;
+        }
+        AudioSource source = GetRunningSource();
+        source.volume = runningVolume;
+        if (source.clip != running)
+        {
+            source.Stop();
+            source.clip = running;
+        }
+        // Only start when idle, so repeated requests do not restart the loop from its beginning.
+        if (!source.isPlaying)
+        {
+            source.Play();
+        }
+    }
+
+    /// <summary>
+    /// Creates the looping source on first use, so objects that never run get no extra component.
+    /// </summary>
+    AudioSource GetRunningSource(){
+        if (runningSource == null)
+        {
+            runningSource = gameObject.AddComponent<AudioSource>();
+            runningSource.playOnAwake = false;
+            runningSource.loop = true;
+        }
+        return runningSource;
+    }
 }
